The loading DTOs declare the same load description twice. `LoadingDto` and `NewLoadingDto` each carry their own copies of the countries, the trailer id and name, and the vehicle list, with the same types and the same empty-array defaults. A change to how a loading's route, trailer or cars are described has to be repeated by hand in both classes, and it is easy to let them drift apart. The shared description should be declared once and both DTOs should take it from there. Their property names, types, defaults and serialized shape must stay exactly as they are today.

The file holds the shapes a loading takes on its way to and from the server. `LoadingLimits` already gathers the six limit properties, and `WithLimitsOf` copies them between any two of its subclasses. Beyond the limits, `LoadingDto` and `NewLoadingDto` declare four identical members: `Countries` as a `CountryLoadingModel[]` defaulting to `[]`, `TrailerId` as an int, `TrailerName` as a string, and `Vehicles` as a `List<VehicleModel>` defaulting to `[]`. `NewLoadingDto` is nothing but those four members on top of the limits. `LoadingDto` is the same four members plus the server-side bookkeeping and calculated results: ids, dates, `MaxWidth`, `Svgs`, status flags, `IsFavorite` and `NewHeight`.

That is the duplication. The limits were already pulled into a base class for exactly this reason. The next layer, a loading's route, trailer and cars, was left written out twice. If someone changes the element type of `Countries` or the default of `Vehicles` in one class and not the other, the request shape and the response shape silently stop matching.

I want one intermediate class, `LoadingSetup`, that derives from `LoadingLimits` and holds those four properties with their current defaults. `LoadingDto` and `NewLoadingDto` then derive from it. `NewLoadingDto` becomes an empty subclass with a short summary saying it is the request for a calculation. `LoadingDto` keeps everything that is its own, and `MaxWidth` stays declared there since only the calculated loading has it. Its summary still describes it correctly and needs no change.

I considered two other options. One is an interface with the four properties. That still forces each class to declare them, so nothing is removed. The other is making `NewLoadingDto` itself the base of `LoadingDto`. That would make a server response "be" a new-loading request, which reads wrong. It would also mean any code that tests for or accepts `NewLoadingDto` would suddenly accept a full `LoadingDto`. A neutral base named for what both share avoids that and mirrors how `LoadingLimits` is already used.

`LoadingRefreshDto` also has a `Vehicles` list, but it has no countries or trailer. Deriving it from the new base would add `Countries`, `TrailerId` and `TrailerName` to the refresh payload the server receives. That changes the protocol, so it stays on `LoadingLimits` as it is.

Compatibility is the main thing to check. Every property keeps its name, type, accessors and initializer; they are only declared one level higher, and public inherited properties behave the same for callers. Code elsewhere builds `new NewLoadingDto { ... }` with object initializers and sets `TrailerId`, `MaxLength` and similar members on these types. All of that compiles unchanged. `WithLimitsOf<T>` is constrained to `LoadingLimits`, and both DTOs still satisfy that through the longer chain. The server stub's `Country : LoadingLimits` is untouched. Serializers, both JSON and probably the local store of favourites, pick up inherited public properties by name. The keys and values therefore stay the same. At most the order in which properties are written may shift, and name-based readers ignore that. This still has to be confirmed against whatever persists `LoadingDto` locally.

Here is an example. Take a `NewLoadingDto` initialised with `TrailerId = 3`, `TrailerName = "T3"` and `MaxLength = 2000`, and no countries or vehicles. Today it has `Countries` as an empty array, `Vehicles` as an empty list, and `TrailerId` 3. With the new base class, the same initializer yields exactly the same values, because the defaults `[]` move with the properties. A `LoadingDto` received from the server with two vehicles and one country reads back `Vehicles.Count` 2 and `Countries.Length` 1 in both versions. The only new capability is that either DTO can now be handed to code typed against `LoadingSetup`.

A test should assert three things. A fresh `NewLoadingDto` and a fresh `LoadingDto` both have non-null empty `Countries` and `Vehicles`. Serializing a populated `LoadingDto` and a populated `NewLoadingDto` produces the same property names and values as before. `LoadingRefreshDto` still serializes without `Countries`, `TrailerId` or `TrailerName`.

The `LoadingLimits` summary, "the limits of a route or a loading", stays true. The new class gets its own summary so the layering is clear: limits first, then what the loading is made of, then what the server calculates.

@@ -31,19 +31,26 @@
     }
 
     /// <summary>
+    /// What a loading is made of on top of its limits: the route's countries, the trailer and the cars.
+    /// </summary>
+    public class LoadingSetup : LoadingLimits
+    {
+        public CountryLoadingModel[] Countries { get; set; } = [];
+        public int TrailerId { get; set; }
+        public string TrailerName { get; set; }
+        public List<VehicleModel> Vehicles { get; set; } = [];
+    }
+
+    /// <summary>
     /// A loading as the server sends it: route, limits, trailer, cars and the calculated schemes.
     /// </summary>
-    public class LoadingDto : LoadingLimits
+    public class LoadingDto : LoadingSetup
     {
         public int Id { get; set; }
         public int? ServerId { get; set; }
         public DateTime DateOfAdd { get; set; }
         public DateTime? SendToDriverDateTime { get; set; }
-        public CountryLoadingModel[] Countries { get; set; } = [];
         public int MaxWidth { get; set; }
-        public int TrailerId { get; set; }
-        public string TrailerName { get; set; }
-        public List<VehicleModel> Vehicles { get; set; } = [];
         public string[] Svgs { get; set; } = [];
         public LoadingStatuses Status { get; set; }
         public bool IsFromAdmin { get; set; }
@@ -55,12 +62,11 @@
         public int? NewHeight { get; set; }
     }
 
-    public class NewLoadingDto : LoadingLimits
+    /// <summary>
+    /// A loading to be calculated by the server: its setup only, nothing calculated yet.
+    /// </summary>
+    public class NewLoadingDto : LoadingSetup
     {
-        public CountryLoadingModel[] Countries { get; set; } = [];
-        public int TrailerId { get; set; }
-        public string TrailerName { get; set; }
-        public List<VehicleModel> Vehicles { get; set; } = [];
     }
 
     /// <summary>
